The financial dimension pipeline test covers only the department dimension, so a factory that always used that one name or code would still pass. The pipeline it sets up also lacks the caption column, although the test expects the value's name to point at that column. Nothing therefore checks that the caption stays out of the attributes. Please have the same checks hold for several dimensions with different codes and names, including a code with a space. Include the caption among the pipeline's columns, and check that only the value code gets a name column. All existing checks must stay.

The test describes what happens to "a dimension", but it only ever builds one. The name "Department" sits in the setup of the from-pipeline factory, the pair "DEPT" and "Department" sits in the `Create` call, and "DEPT" appears again in the expected filter clause. All three are literals that agree with each other. The test therefore shows that the right thing happens for the department, not that the result follows from the dimension passed in.

The second gap is in the columns. The pipeline's `Schema.Columns` and the `ColumnAnalytics` dictionary hold set ID, value code, dimension code and company. Yet the last assertion expects the value's `NameColumn` to carry `caption.Id`, which is the id of a column this pipeline does not have. A real pipeline built from the set entries probably carries the caption along, since the name column has to resolve to something. That makes the caption the column most likely to be switched on by mistake, and it is the one the test leaves out.

For the first gap I turn the fact into a theory that takes the dimension's code and name. A copy of the test for a second dimension would repeat the whole mock setup for two changed strings. A loop inside the test would stop at the first failing dimension and would need fresh mocks on each pass anyway. With a theory, each row gets its own pipeline, filter and model, and the failing dimension shows up in the result. The parameters are called `dimensionCode` and `dimensionName` because `code` is already the local for the dimension code column.

I keep the department as the first row, so today's case is still checked. A project row makes both strings differ. The third row is "COST CENTER" with the name "Cost Center": the code has a space, and the two strings differ only in case. The comparison of the filter value is an exact one, so confusing code and name is still caught there. I do not expect the code type to alter an upper-case code with a space, but that is worth confirming when the test is run.

To make the difference concrete, take a factory that always filters on "DEPT". Under the present lines the expected tuple ends in "DEPT", so the test passes. Under the new lines the department row still passes, but the project row expects "PROJ", receives "DEPT" and fails. A name fixed to "Department" is caught in a similar way: in the project row the mock only hands out `pipeline.Object` for the name "Project", so `Assert.Same` fails.

For the columns I introduce one `columns` array and use it for the analytics dictionary, the schema and the final assertion, so the three cannot drift apart. The caption goes last, which leaves the first four positions as they are. The expected flags are true, true, false, false today and become true, true, false, false, false. If the factory enabled the caption as well, the present test would have no entry that shows it, while the new one would read true in the fifth position and fail.

The existing `NameColumn` check covers the value code only, so a factory that gave every attribute the caption as its name would pass it. I add a check that the name column is null for every other column. This works because the attribute mocks are set up with `SetupAllProperties`, so a property nobody assigns should simply stay null. It assumes that the factory assigns a name column to the value alone. That matches the test's own name, which speaks of showing value names, but the factory's code should be checked on this point.

Two comments have to follow. The one introducing "the department's pipeline" would be wrong for the other rows, so it speaks of the dimension's pipeline instead. The one saying that entries are built for all four columns loses its count. The checks on adding to the model, table materialization, keys and dimension analytics stay exactly as they are and now simply run for each dimension. No production code is involved.

@@ -33,8 +33,17 @@
 
 public class DimensionPipelineTests
 {
-    [Fact]
-    public void A_dimension_gets_a_pipeline_from_the_set_entries_filtered_to_its_code_keyed_by_set_and_company_showing_value_names()
+    // Several dimensions, so that neither the pipeline's name nor the filter value can be fixed to
+    // one of them.
+    [Theory]
+    [InlineData("DEPT", "Department")]
+    [InlineData("PROJ", "Project")]
+    // A code with a space that differs from the name only in case: the filter must take the code
+    // exactly as it is, not the name.
+    [InlineData("COST CENTER", "Cost Center")]
+    public void A_dimension_gets_a_pipeline_from_the_set_entries_filtered_to_its_code_keyed_by_set_and_company_showing_value_names(
+        string dimensionCode,
+        string dimensionName)
     {
         // The dimension set entry pipeline of the data source, with its value caption calculation.
         var dataSource = Mock.Of<IConfiguredDataSource>();
@@ -44,7 +53,7 @@
         // value code's name column is later asserted to point at it.
         var setEntries = Mock.Of<IPipeline>(p => p.Schema[new ColumnId("Dimension Value Caption_DF17903E-3828-4AA2-8A54-9D5EFE29514F")] == caption);
 
-        // The department's pipeline as the from-pipeline factory makes it.
+        // The dimension's pipeline as the from-pipeline factory makes it.
         var code = Column(DimensionSetEntry.Columns.DimensionCode);
         // Unlike the other columns, the set ID column's id is its bare name rather than name plus
         // a new GUID.
@@ -64,21 +73,24 @@
         // can set Enabled on it and VerifySet can check it.
         var analytics = new Mock<IPipelineAnalytics> { DefaultValue = DefaultValue.Mock };
         analytics.Setup(a => a[It.IsAny<ColumnId>()]).Returns((ColumnId id) => Analytics(id));
-        // Builds an attribute entry for all four columns, so the later lookup by id finds each of
+        // The caption comes along from the set entries, as the value code's name column points at
+        // it.
+        var columns = new[] { setId, value, code, company, caption };
+        // Builds an attribute entry for every column, so the later lookup by id finds each of
         // them.
-        analytics.Setup(a => a.ColumnAnalytics).Returns(new[] { setId, value, code, company }.ToDictionary(c => c.Id, c => Analytics(c.Id)));
+        analytics.Setup(a => a.ColumnAnalytics).Returns(columns.ToDictionary(c => c.Id, c => Analytics(c.Id)));
         var pipeline = new Mock<IPipeline<IFromPipelineLoader>>();
         pipeline.As<IPipeline>().Setup(p => p.Loader).Returns(loader.Object);
         pipeline.Setup(p => p.Steps).Returns(new[] { Mock.Of<IStep>(s => s.FilterSettings == filter) });
         pipeline.Setup(p => p.Description).Returns(new LocalizableString());
-        pipeline.Setup(p => p.Schema.Columns).Returns(new[] { setId, value, code, company });
+        pipeline.Setup(p => p.Schema.Columns).Returns(columns);
         pipeline.Setup(p => p.Analytics).Returns(analytics.Object);
         var model = new Mock<IModel>();
         model.Setup(m => m.SourceDimensionsVersion).Returns(2);
 
         var factory = new DynamicsNavFinancialDimensionPipelineFactory(
             model.Object,
-            Mock.Of<IFromPipelinePipelineFactory>(f => f.CreatePipeline(It.Is<LocalizableString>(n => n.DefaultCultureValue == "Department"), setEntries) == pipeline.Object),
+            Mock.Of<IFromPipelinePipelineFactory>(f => f.CreatePipeline(It.Is<LocalizableString>(n => n.DefaultCultureValue == dimensionName), setEntries) == pipeline.Object),
             Mock.Of<IFromPipelinePipelineConfigurator>(),
             Mock.Of<IPipelineColumnSearch>(s => s.GetColumn(pipeline.Object, DimensionSetEntry.Columns.DimensionCode) == code
                 && s.GetColumn(pipeline.Object, "Pelvazo_Company") == company
@@ -86,19 +98,22 @@
             Mock.Of<IModelPipelineSearch>(s => s.FindExistingPipelines(dataSource, DimensionSetEntry.TableId) == new[] { setEntries }));
 
         // Create must return the very pipeline the from-pipeline factory made.
-        Assert.Same(pipeline.Object, factory.Create(new DynamicsNavDimension(new DynamicsNavDimensionCode("DEPT"), "Department"), dataSource));
+        Assert.Same(pipeline.Object, factory.Create(new DynamicsNavDimension(new DynamicsNavDimensionCode(dimensionCode), dimensionName), dataSource));
 
         model.Verify(m => m.AddPipeline(pipeline.Object));
         pipeline.Verify(p => p.OverrideMaterializationMode(PipelineMaterializationMode.Table));
         var clause = Assert.IsType<Clause>(Assert.Single(filter.RootClauseGroup.Children));
-        Assert.Equal((code.Id, OperatorType.Equal, "DEPT"), (clause.Column.ColumnId, clause.Operator, ((FilterLiteralClauseExpression)clause.ValueExpression).Value));
+        Assert.Equal((code.Id, OperatorType.Equal, dimensionCode), (clause.Column.ColumnId, clause.Operator, ((FilterLiteralClauseExpression)clause.ValueExpression).Value));
         // The key is the set ID column, with exactly one additional key: the company column.
         loader.Verify(l => l.SetKeys(It.Is<ILocalColumnReference>(k => k.ColumnId == setId.Id), It.Is<IEnumerable<ILocalColumnReference>>(a => a.Single().ColumnId == company.Id)));
         analytics.VerifySet(a => a.DimensionAnalytics.Enabled = true);
-        // In the order setId, value, code, company: only set ID and value code become enabled
-        // attributes, while the dimension code and company stay off.
-        Assert.Equal(new[] { true, true, false, false }, new[] { setId, value, code, company }.Select(c => attributes[c.Id].Enabled));
+        // In the order setId, value, code, company, caption: only set ID and value code become
+        // enabled attributes, while the dimension code and company stay off. The caption stays off
+        // too, as it only serves as the value code's name.
+        Assert.Equal(new[] { true, true, false, false, false }, columns.Select(c => attributes[c.Id].Enabled));
         Assert.Equal(caption.Id, attributes[value.Id].NameColumn.ColumnId);
+        // No other column is shown by a name.
+        Assert.All(columns.Where(c => c != value), c => Assert.Null(attributes[c.Id].NameColumn));
     }
 
     /// <summary>
